A software element's state comes back only as a bare number, and as nothing at all when WMI boxes that number as some type other than UInt32. Callers must know what each number means, and to list only running elements they must write the number into the filter text themselves. I want the state readable and settable by its CIM name, and GetInstances able to return only elements in a chosen state, on its own or together with a filter. The existing number property, and calls that ask for no state, must behave as they do today.

SoftwareElementState hands back whatever the ManagementObject indexer gives, passed through an as cast to a nullable UInt32. The caller sees 0, 1, 2 or 3 and has to know from elsewhere that the CIM schema calls these Deployable, Installable, Executable and Running. Nothing in the property or its comment says so. That is the first half of the need: the meaning of the number belongs beside the property that exposes it, not in every program that reads it.

The second half is in GetInstances. It takes a computer name, a filter and a timeout, and the filter goes after where exactly as typed. A caller who wants only running elements therefore writes SoftwareElementState = 3 by hand. If they already have a filter, they also have to join the two conditions correctly. Neither step is hard, but both put schema knowledge and WQL precedence in the caller's hands, and a slip shows up as wrong results instead of an error.

I add a nested enum, ElementState, with uint as its underlying type and the four schema values written out. Nesting it keeps a general name out of the MelvoTro.root.cimv2 namespace, where sibling wrappers probably live and could want a similar name. Spelling out the numbers matters because they go into query text and back into WMI, so they must not depend on the order of the members. I leave TargetOperatingSystem alone; its value table is far longer and nobody needs it in order to select by state.

The named view is a new State property, and SoftwareElementState stays exactly as it is. Changing the type of the existing property would break any caller that compares it with a number or stores it in a UInt32. The tempting shortcut is to build State on top of SoftwareElementState, but the comment there already says that the as cast gives null when the boxed value is not a UInt32. If a provider supplies a boxed UInt16 holding 3, SoftwareElementState reads null, and a State built on it would also read null even though the element is running. So State reads the indexer itself and uses Convert.ToUInt32, which accepts any boxed integer that fits. With that same UInt16 3, State gives Running while the old property still gives null.

A number outside the four names needs a decision. I could return null for it, but then null would mean both that WMI holds nothing and that WMI holds something unexpected. Casting keeps the number: a stored 7 gives (ElementState)7, which a caller can detect with Enum.IsDefined and which prints as 7. Null then has a single meaning, that there is no value. This is also how .NET enums ordinarily behave, so nobody should be surprised by it.

State gets a setter because the neighbouring properties have one. It goes through SoftwareElementState, so assigning Running stores the UInt32 3 and assigning null stores null, just as a direct assignment to the number would. It changes only the wrapped object in memory, like the setter it delegates to, and I add no commit step.

For the selection, GetInstances takes a fourth optional parameter, state, defaulting to null. Putting it last keeps existing positional and named calls compiling with the same meaning. The alternative is to fetch everything and drop the unwanted elements in the loop, but the query already travels to the target machine, and letting WMI apply the condition avoids sending back instances that would only be thrown away. The cost of an optional parameter is that an assembly compiled against the old signature has to be rebuilt, and a method group bound to a three-argument delegate no longer matches. I accept that for a library that is probably built together with its callers, though it still has to be checked.

Joining the two conditions is where correctness matters most. Take the filter Name = 'A' or Name = 'B' with Running requested. Simply appending the state gives Name = 'A' or Name = 'B' and SoftwareElementState = 3, and since and binds tighter than or, every element named A would come back in any state. The filter therefore goes in parentheses: select * from CIM_SoftwareElement where (Name = 'A' or Name = 'B') and SoftwareElementState = 3. With Running and an empty filter, the text is select * from CIM_SoftwareElement where SoftwareElementState = 3.

When no state is given, the text must be identical to what is sent now. Version = '1.0' still yields select * from CIM_SoftwareElement where Version = '1.0', without parentheses, and an empty or null filter still yields the bare select. I don't add parentheses in that case even though they would probably be harmless, because there is no reason to touch queries that already work.

Composing the text moves into an internal BuildQuery, called after scope.Connect just where the string is put together today, so a connection failure still comes first. GetInstances is then left with connecting, searching and wrapping. The new method needs no WMI connection, which makes the delicate part checkable on any machine once a test project can reach internals. The opening comment of the file also needs correcting, since it says every property passes straight through and mentions only the filter.

A test should pin the four combinations of filter and state as exact strings, with the or filter as the important one. For State, it should pin that a boxed UInt16 3 and a boxed UInt32 3 both read as Running, that a missing value reads as null, that 7 survives as 7, and that setting Running makes SoftwareElementState read 3 on an object that stores a UInt32. One visible side effect remains: anything that lists public properties by reflection, such as a bound grid, gains a State column.

@@ -1,9 +1,10 @@
 /*
  * Exposes WMI instances of CIM_SoftwareElement from root\cimv2 as typed objects. GetInstances
- * builds a scope path from the computer name, connects, and appends an optional WQL filter to the
- * select. It then runs the searcher and wraps each result. Every property passes straight through
- * to the ManagementObject indexer: strings by reference conversion, numbers as nullable UInt32,
- * and InstallDate by parsing its DMTF datetime text.
+ * builds a scope path from the computer name, connects, and appends an optional WQL filter and an
+ * optional element state to the select. It then runs the searcher and wraps each result. Every WMI
+ * property passes straight through to the ManagementObject indexer: strings by reference
+ * conversion, numbers as nullable UInt32, and InstallDate by parsing its DMTF datetime text. State
+ * is a second view of SoftwareElementState that gives the number its CIM name.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,17 @@
 
 namespace MelvoTro.root.cimv2 {
     public class CIM_SoftwareElement {
+
+        /// <summary>
+        /// Names the CIM schema gives to the values of SoftwareElementState. The numbers are the
+        /// ones WMI stores and compares in queries.
+        /// </summary>
+        public enum ElementState : uint {
+            Deployable = 0,
+            Installable = 1,
+            Executable = 2,
+            Running = 3
+        }
 
         /// <summary>
         /// Shared by every property accessor and must be set before any of them runs. Setters edit
@@ -56,6 +68,19 @@
         /// </summary>
         public Nullable<System.UInt32> SoftwareElementState { get { return ManagementObject["SoftwareElementState"] as Nullable<System.UInt32>; } set { ManagementObject["SoftwareElementState"] = value; } }
 
+        /// <summary>
+        /// SoftwareElementState by name. Null means that WMI holds no value. Any boxed integer type
+        /// is converted, and a number without a name in ElementState is kept as that number.
+        /// </summary>
+        public Nullable<ElementState> State {
+            get {
+                object raw = ManagementObject["SoftwareElementState"];
+                if (raw == null) { return null; }
+                return (ElementState)Convert.ToUInt32(raw);
+            }
+            set { SoftwareElementState = (Nullable<System.UInt32>)value; }
+        }
+
         public String Status { get { return ManagementObject["Status"] as String; } set { ManagementObject["Status"] = value; } }
 
         /// <summary>
@@ -78,19 +103,17 @@
 
         /// <summary>
         /// Produces one wrapper per returned instance, or an empty list when nothing matches.
+        /// When state is given, only elements in that state are returned, and they must also match
+        /// the filter if there is one.
         /// Errors from Connect or Get are not caught and reach the caller.
         /// </summary>
-        public static IList<CIM_SoftwareElement> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20) {
+        public static IList<CIM_SoftwareElement> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20, Nullable<ElementState> state = null) {
             List<CIM_SoftwareElement> list = new List<CIM_SoftwareElement>();
             // With computerName "." the path is \\.\root\cimv2, which is the local machine. Any
             // other name is placed between the leading backslashes and the namespace.
             ManagementScope scope = new ManagementScope(@"\\" + computerName + @"\root\cimv2");
             scope.Connect();
-            string query = "select * from CIM_SoftwareElement";
-            // The filter text is inserted unchanged after where. For example, Version = '1.0'
-            // produces select * from CIM_SoftwareElement where Version = '1.0'.
-            if (!String.IsNullOrEmpty(filter)) { query += " where " + filter; }
-            ObjectQuery oquery = new ObjectQuery(query);
+            ObjectQuery oquery = new ObjectQuery(BuildQuery(filter, state));
             ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, oquery);
             // The middle TimeSpan argument is minutes, so the default connectTimeout of 20 allows
             // 20 minutes for the search.
@@ -104,5 +127,22 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Composes the WQL text for GetInstances. Without a state the filter is inserted unchanged
+        /// after where. For example, Version = '1.0' produces
+        /// select * from CIM_SoftwareElement where Version = '1.0'.
+        /// </summary>
+        internal static string BuildQuery(string filter, Nullable<ElementState> state) {
+            string query = "select * from CIM_SoftwareElement";
+            if (state.HasValue) {
+                string condition = "SoftwareElementState = " + (System.UInt32)state.Value;
+                if (String.IsNullOrEmpty(filter)) { return query + " where " + condition; }
+                // The parentheses keep an "or" inside the filter from escaping the state condition.
+                return query + " where (" + filter + ") and " + condition;
+            }
+            if (!String.IsNullOrEmpty(filter)) { query += " where " + filter; }
+            return query;
+        }
     }
 }
